The room scene tests mostly check that the right action does the right thing. They rarely check that the wrong action does nothing, or that an effect stays with its own target. Nothing pins down a number of cases. A stage button should leave the items strip alone. A lock should stay shut when the right counts go to the wrong buttons, and a lock's flag should not open it without the code. One dial should not move another. Clearing flag 110 should stop the drag, and a single finger should turn the model. An icon should hide on its own flag. The banners should stay hidden after the ending. These limits need tests so that regressions in them show up.

The suite opens with a header comment that summarises the rules it checks. Each test then drives the scene with `Play.Do` and reads back strip positions, flags, sounds, sprites, rotations and scene names. Almost every test follows the happy path, or one contrast set by a single flag. The rules are stated as "only" or "until", and the suite proves the positive half of each, but the negative half is mostly unchecked. I want to fill those gaps with new cases and change no existing assertion except to make one sharper.

Start with the strips. `StageAndItemButtonsSlideTheStrips` presses `Moves.STAGE010` and `Moves.ITEM9_1` back to back and checks both strips only at the end. If the stage button also moved the items strip, the item button would overwrite it, so the test would pass anyway. I will add a test that records the items strip's x before the stage button and checks it is unchanged after. It then presses the item button and checks that the rooms strip still reads -22500. That value is the one the existing test already sees after both presses, so the new check agrees with the old one.

For the flagged moves, `MovesFollowTheFlagRules` shows that Idou05 moves to -25000 and sets flag 110. It shows that LRbox1 goes to -182500 with no sound while flag 119 is clear, and to -197500 with sound 4 once it is set. The suite never checks that the switch goes back: clearing flag 119 after the sounded move should return LRbox1 to -182500 with no sound. It also never checks that a move lands on a fixed place. Pressing Idou05 twice should still give -25000 with the flag set, and not -27500 or some sum of offsets. One new test covers both. I drain `Program.Sounds()` after the sounded move, so the final `Assert.Empty` only judges the move made with the flag clear.

`TakingAnItemSetsItsFlagsAndShowsItsPage` folds flags 9 and 89 into one `Assert.True` with `&&`. If it fails, the message says nothing about which flag is missing. I will split it into two asserts. The check is no looser, and a failure points at the right flag.

The locks have the largest gap. `LockOpensOnlyOnItsCode` proves that 5, 8, 3 fails and 5, 8, 4 opens. A lock that compared only the sorted counts, or only their sum, would still pass that test. The sum 5+8+3 is 16 and 5+8+4 is 17, so even a sum check tells those two apart. I will add a case that presses the buttons 8, 5 and 4 times. Those are the right counts on the wrong buttons, and the sum is still 17. Under a correct lock this gives seventeen press sounds of 3, then sound 5 from the answer, and the rooms strip stays at 0. The existing test already shows that each press on this box plays 3 and a failed answer plays 5, so these values follow from it.

`LockWithItsCodeStaysShutUntilItsFlagIsSet` shows that the code without flag 109 fails. It does not show that the flag without the code fails, and a lock that checked the flag and then skipped the code would pass. The new case sets flag 109 first and presses 2, 9 and 4, one short of the 2, 9, 5 the existing test uses. It expects sound 5 and the strip at 0. It then adds the fifth press on button 3 and expects sound 4 and -92500, the same result the existing test gets. The existing test never asserts the press sound for box 2, so I do not assume it is 3. I drain the sounds before each answer press, as that test does.

The dial test checks that button 1 steps `boxButton[0]` through `boxPicture` and wraps after four presses. It never looks at any other dial, so a shared index would go unnoticed. The new case takes the second dial's sprite first, presses button 1 twice, and checks that the first dial shows `boxPicture[2]` while the second dial's sprite is the same object as before. Picture 2 after two presses follows from the cycle the existing test shows: one press gives picture 1, and four return to picture 0. This assumes the box has a second entry in `boxButton`. The `PushBotton2` naming on the other boxes makes that probable, but it still has to be checked against the scene.

For the drag, `DragTurnsTheModelWhileItsFlagIsSet` covers turning off and then on. The suite never turns the flag off again, so a drag that latched on after the first turn would pass. The new test does Idou05 and a drag, then records MARU's y angle and asserts it is below -0.9. It then does Idou06, which the earlier test shows clears flag 110, and drags again. The angle must equal the recorded value exactly. I compare to the recorded angle rather than to 0, because the first drag has already turned the model.

`TwoFingersTurnNothing` drives `Input.touches` directly with two moving touches and expects no rotation. It never checks the single touch through the same path, so it cannot tell "two fingers are ignored" from "touches set this way are ignored". The new case uses one `Touch` with phase Moved and delta (10, 0), the same delta the "touch 10 0" step uses, with flag 110 set. It expects MARU's y below -0.9 and SHIKAKU at 0, matching the earlier drag test. Whether a Moved touch without a Began touch first counts as a drag depends on the scene's input code, which still has to be checked. The two-finger test builds its touches the same way, which suggests it does.

For the icons, `IconsHideOnceTheirFlagsAreSet` sets 79 and 83 together, then adds 84. The claim that Icon5_1 hides on flag 84 is only tested with 83 also set. A rule that needed both 83 and 84 would pass that test. The new case sets flag 84 alone, runs one frame, and expects Icon5_1 hidden. It also expects Icon1_1 still shown, since flag 79 is clear. That tells icons driven by their own flags apart from icons driven by a shared state.

The ending test checks the banners right after `Moves.GameEnding2`, then waits for the scene change. If something showed the banners again during the six-second fade, the test would not notice. I add one more banner assertion after the scene has become "ending2". It uses the same expression as the first check.

Here are the inputs under the present tests and the new ones. Pressing box 3's buttons 8, 5 and 4 times runs under no present test, so a lock that compared sums would go unnoticed. Under the new test the expected sounds are seventeen 3s followed by 5, with x at 0. With flag 119 set, cleared again, and LRbox1 pressed, nothing checks the result today. The new test expects -182500 and no sounds.

I also rewrite the header comment to state the added rules. Buttons touch only their own strip, order matters in the codes, a lock's flag cannot open it alone, dials move one at a time, the drag is one finger and stops when the flag clears, icons use their own flags, and the banners stay hidden. Every old test stays as it is, apart from splitting the `&&` assert. Each new test starts with `Play.Begin()`, uses only helpers the file already calls, and needs no new imports. `Enumerable`, `Image`, `Touch` and `Vector2` are all covered by the present using lines.

@@ -1,8 +1,10 @@
 /*
  * Checks the room scene's reactions. Buttons slide the PanelRooms and PanelItems strips to fixed x
- * positions, and moves set or clear room flags. Code locks open only on the right press counts
- * and, for some, a flag. Dials cycle their sprites, and drags turn a model while its flag is set.
- * Icons hide by flags, and the ending hides the ads and then changes scene.
+ * positions, each button touching only its own strip, and moves set or clear room flags. Code locks
+ * open only on the right press counts on the right buttons and, for some, a flag that cannot open
+ * them alone. Dials cycle their sprites one dial at a time, and one-finger drags turn a model while
+ * its flag is set and stop once it is cleared. Icons hide by their own flags, and the ending hides
+ * the ads for good and then changes scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,21 @@
     }
 
     [Fact]
+    public void EachButtonSlidesOnlyItsOwnStrip()
+    {
+        Play.Begin();
+        // A stage button leaves the items strip where it was, and an item button leaves the rooms
+        // strip where it was.
+        var items = Play.X("PanelItems");
+        Play.Do("Moves.STAGE010");
+        Assert.Equal(-22500f, Play.X("PanelRooms"));
+        Assert.Equal(items, Play.X("PanelItems"));
+        Play.Do("Moves.ITEM9_1");
+        Assert.Equal(62500f, Play.X("PanelItems"));
+        Assert.Equal(-22500f, Play.X("PanelRooms"));
+    }
+
+    [Fact]
     public void MovesFollowTheFlagRules()
     {
         Play.Begin();
@@ -44,6 +61,26 @@
     }
 
     [Fact]
+    public void MovesRepeatToTheSamePlaceAndFollowTheFlagBack()
+    {
+        Play.Begin();
+        // A second Idou05 lands on the same place, not further on, and leaves flag 110 set.
+        Play.Do("Moves.Idou05no66", "Moves.Idou05no66");
+        Assert.Equal(-25000f, Play.X("PanelRooms"));
+        Assert.True(Play.Flags[110]);
+
+        // Once flag 119 is cleared again, LRbox1 goes back to its first room without a sound.
+        Play.Flags[119] = true;
+        Play.Do("Moves.LRbox1no66");
+        Assert.Equal(-197500f, Play.X("PanelRooms"));
+        Program.Sounds();
+        Play.Flags[119] = false;
+        Play.Do("Moves.LRbox1no66");
+        Assert.Equal(-182500f, Play.X("PanelRooms"));
+        Assert.Empty(Program.Sounds());
+    }
+
+    [Fact]
     public void Idou25TakesTheFirstSetWayBackAndClearsOnlyIt()
     {
         Play.Begin();
@@ -61,7 +98,8 @@
         Play.Do("Moves.Item9get1no66");
         // Taking item 9 sets flags 9 and 89, plays sound 1, and moves both strips, the items strip
         // to item 9's page.
-        Assert.True(Play.Flags[9] && Play.Flags[89]);
+        Assert.True(Play.Flags[9]);
+        Assert.True(Play.Flags[89]);
         Assert.Equal(new[] { 1 }, Program.Sounds());
         Assert.Equal(62500f, Play.X("PanelItems"));
         Assert.Equal(-95000f, Play.X("PanelRooms"));
@@ -84,6 +122,18 @@
     }
 
     [Fact]
+    public void LockStaysShutOnTheRightCountsOnTheWrongButtons()
+    {
+        Play.Begin();
+        // Pressing 8, 5 and 4 times swaps the first two counts of the code, so after the 17 press
+        // sounds the answer plays sound 5 and the strip stays put.
+        Play.Do(Enumerable.Repeat("No66box3Answer.PushBotton1", 8).Concat(Enumerable.Repeat("No66box3Answer.PushBotton2", 5))
+            .Concat(Enumerable.Repeat("No66box3Answer.PushBotton3", 4)).Append("No66box3Answer.AnswerButton").ToArray());
+        Assert.Equal(Enumerable.Repeat(3, 17).Append(5), Program.Sounds());
+        Assert.Equal(0f, Play.X("PanelRooms"));
+    }
+
+    [Fact]
     public void LockWithItsCodeStaysShutUntilItsFlagIsSet()
     {
         Play.Begin();
@@ -95,6 +145,26 @@
         Play.Do("No66box2Answer.AnswerButton");
         Assert.Equal(new[] { 5 }, Program.Sounds());
         Play.Flags[109] = true;
+        Play.Do("No66box2Answer.AnswerButton");
+        Assert.Equal(new[] { 4 }, Program.Sounds());
+        Assert.Equal(-92500f, Play.X("PanelRooms"));
+    }
+
+    [Fact]
+    public void LockFlagAloneDoesNotOpenIt()
+    {
+        Play.Begin();
+        // With flag 109 set but presses 2, 9 and 4, one short of the code, the answer still fails.
+        Play.Flags[109] = true;
+        Play.Do("No66box2Answer.PushBotton1", "No66box2Answer.PushBotton1");
+        Play.Do(Enumerable.Repeat("No66box2Answer.PushBotton2", 9).Concat(Enumerable.Repeat("No66box2Answer.PushBotton3", 4)).ToArray());
+        Program.Sounds();
+        Play.Do("No66box2Answer.AnswerButton");
+        Assert.Equal(new[] { 5 }, Program.Sounds());
+        Assert.Equal(0f, Play.X("PanelRooms"));
+        // The fifth press of button 3 completes the code, and the same answer now opens the lock.
+        Play.Do("No66box2Answer.PushBotton3");
+        Program.Sounds();
         Play.Do("No66box2Answer.AnswerButton");
         Assert.Equal(new[] { 4 }, Program.Sounds());
         Assert.Equal(-92500f, Play.X("PanelRooms"));
@@ -116,6 +186,19 @@
     }
 
     [Fact]
+    public void DialButtonTurnsOnlyItsOwnDial()
+    {
+        Play.Begin();
+        var box = Play.Find<No66box4Answer>();
+        var other = box.boxButton[1].GetComponent<Image>();
+        var before = other.sprite;
+        // Two presses put the first dial on picture 2 and leave the second dial's picture as it was.
+        Play.Do("No66box4Answer.PushBotton1", "No66box4Answer.PushBotton1");
+        Assert.Same(box.boxPicture[2], box.boxButton[0].GetComponent<Image>().sprite);
+        Assert.Same(before, other.sprite);
+    }
+
+    [Fact]
     public void DragTurnsTheModelWhileItsFlagIsSet()
     {
         Play.Begin();
@@ -129,6 +212,18 @@
     }
 
     [Fact]
+    public void ClearingTheFlagStopsTheDrag()
+    {
+        Play.Begin();
+        Play.Do("Moves.Idou05no66", "touch 10 0");
+        var turned = Play.Named("MARU").transform.eulerAngles.y;
+        Assert.True(turned < -0.9f);
+        // Idou06 clears flag 110, so a further drag leaves MARU where the first one put it.
+        Play.Do("Moves.Idou06no66", "touch 10 0");
+        Assert.Equal(turned, Play.Named("MARU").transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void TwoFingersTurnNothing()
     {
         Play.Begin();
@@ -141,6 +236,19 @@
     }
 
     [Fact]
+    public void OneFingerTurnsTheModel()
+    {
+        Play.Begin();
+        Play.Flags[110] = true;
+        var drag = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) };
+        // A single moving touch is a drag, so with flag 110 set it turns MARU but not SHIKAKU.
+        Input.touches = new[] { drag };
+        Play.Do("wait 0");
+        Assert.True(Play.Named("MARU").transform.eulerAngles.y < -0.9f);
+        Assert.Equal(0f, Play.Named("SHIKAKU").transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void IconsHideOnceTheirFlagsAreSet()
     {
         Play.Begin();
@@ -154,6 +262,17 @@
         Play.Do("wait 0");
         Assert.False(Play.Named("Icon5_1").activeSelf);
         Assert.True(Play.Named("Icon8_1").activeSelf);
+    }
+
+    [Fact]
+    public void IconHidesOnItsOwnFlagAlone()
+    {
+        Play.Begin();
+        // Flag 84 by itself hides Icon5_1 without flag 83, and Icon1_1 stays shown while flag 79 is clear.
+        Play.Flags[84] = true;
+        Play.Do("wait 0");
+        Assert.False(Play.Named("Icon5_1").activeSelf);
+        Assert.True(Play.Named("Icon1_1").activeSelf);
     }
 
     [Fact]
@@ -170,5 +289,7 @@
         Assert.Equal("game", Program.scene);
         Play.Do("wait 0.1");
         Assert.Equal("ending2", Program.scene);
+        // The banners stay hidden once the ending scene has arrived.
+        Assert.False(AdmobHeader.bannerView.shown || AdmobFooter.bannerView.shown);
     }
 }
